The description of a payment row on the invoice report gives only the translated payment method, plus a superscript index when it is a paid card POS payment. With several card payments on one invoice, the lines differ only by that index, although each row already carries its terminal id, transaction id and tip. Let the code that builds the report choose which of these three appear in brackets after the method name, for rows built with or without a payment. Blank values and zero tips are left out, the pending-POS caption stays alone, and nothing changes unless details are asked for.

Description builds its normal text from two things: the translation of the payment method in the row's Language, and, when isCard is true, a superscript with Index in square brackets. Nothing else from the row reaches that text. The row does hold more, since TipAmount sits among its properties next to ProviderSignature, PaymentMethodMark and PaymentPOSDateTime, and it has TerminalId and TransactionId as well. A report that prints only Description cannot show any of them.

The gap matters most when one invoice has two or more card payments. Both lines then read as the same method name, with [1] and [2] as the only difference, and somebody reconciling against a terminal slip has to find the matching data elsewhere. Comments does carry POS information, but it is a separate text taken from the payment through GetPOSInfo, so it is no help to a layout that only has room for the one description line.

I want this to be a choice made on the row, with nothing selected by default. InvoiceForReport builds these rows in two ways, one from a payment and its position and one from the language alone, and its GetPaymentMethodText returns Description directly. Any unconditional addition would therefore change what existing invoices print. A flags enum fits better than three booleans, because the selection is one setting that is passed around as a whole, and None is its natural zero value. A settable property also works with both constructors through an object initializer, so neither constructor signature has to move.

The details should come from the row's own properties and not from the payment. A row created with only a language has no payment behind it, and the method name in Description already falls back to the PaymentMethod property in that case. Reading TerminalId, TransactionId and TipAmount from the row gives both kinds of row the same behaviour. The id and tip setters are internal, so a row without a payment can only be given those values by code in the same assembly, which probably covers the report class.

Labels need some care. The method name is translated, so a fixed word for tip or transaction in one language would look wrong in the others, and I do not know which translation keys exist. I prefer marks that need no translation: POS before the terminal id, # before the transaction id, and a signed amount for the tip. The tip uses a two-decimal format under the current thread culture, so the decimal separator may be a comma. For that reason the parts are joined with a semicolon, which keeps a tip of +2,00 from reading as two items.

Take a paid card row with Index 1, TerminalId T01, TransactionId 98765 and TipAmount 2, and suppose the method translates to Card. Today Description gives Card followed by the superscript [1], whatever the other values are. With all three details selected it gives the same beginning and then (POS T01; #98765; +2.00) under a culture with a decimal point. With nothing selected the helper returns an empty string, so the text is exactly today's.

A second example is a row made from the language alone, with its method set to one that translates to Cash, no ids and a tip of 0. Today that gives Cash, and with every detail selected it still gives Cash, because blank ids and a zero tip are skipped and no empty brackets are produced. I compare the tip with zero instead of asking for a positive value, since a reversed payment could probably carry a negative one; -2 then prints as -2.00, which is more honest than hiding it.

The pending-POS caption is the other text Description can show, and I leave it alone. It announces a state, not a settled payment, and a tip or reference beside it could suggest that money has already been taken. I also leave PaymentPOSDateTime out of the choices. It is nullable, and whether it holds UTC or local time still has to be checked before it is printed next to a method name. It can become another flag later without disturbing the first three.

Tests should pin down that a row with the default setting returns the same Description as before, with and without the index. They should then cover each flag alone, all three together in the fixed order of terminal, transaction and tip, a blank id, a zero tip and a negative tip, with the thread culture set explicitly. One case should use a row without a payment, and one a pending POS payment with every flag selected, where only the caption may come back. If these rows are ever serialized, the new public property would probably appear in the output, so that is worth checking too.

@@ -4,13 +4,16 @@
  * settable properties, filling missing transaction, signature and timestamp data from the
  * payment's SignatureInfo. The language-only constructor leaves the payment null, and Description
  * then works from the properties set by the caller. Description shows a pending-POS caption, or
- * the translated payment method with a superscript index for paid card POS payments.
+ * the translated payment method with a superscript index for paid card POS payments. The method
+ * text can be followed by the terminal, transaction and tip of the row, as selected in
+ * DescriptionDetails; by default none of them is shown.
  */
 #region Using
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
 using tornevo.Core.API.Utils.SimplifiedHTML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 #pragma warning disable CS1591
@@ -18,6 +21,19 @@
 
 namespace tornevo.Core.ORM.Model
 {    
+    /// <summary>
+    /// The details that can follow the payment method in the description of a report row.
+    /// </summary>
+    [Flags]
+    public enum InvoicePaymentDescriptionDetails
+    {
+        None = 0,
+        Terminal = 1,
+        Transaction = 2,
+        Tip = 4,
+        All = Terminal | Transaction | Tip
+    }
+
     public class InvoicePaymentGroupForReport
     {
         private InvoicePayment payment { get; set; }
@@ -56,6 +72,10 @@
         public string PaymentMethodMark { get; internal set; }
         public DateTime? PaymentPOSDateTime { get; internal set; }
         public decimal TipAmount { get; internal set; } = 0;
+        /// <summary>
+        /// Selects what Description shows in brackets after the payment method.
+        /// </summary>
+        public InvoicePaymentDescriptionDetails DescriptionDetails { get; set; } = InvoicePaymentDescriptionDetails.None;
         public string Comments => InvoiceCardPayment.GetPOSInfo(payment,"<b>{0}: </b> {1}", false, true, "-").ToTextLines(true);
 
         public string Description
@@ -81,10 +101,35 @@
                     // the caller.
                     var payMethod = ((payment?.PaymentMethod ?? PaymentMethod));
                     s = CommonAPI.GetTranslation(payMethod.ToString(),Language) + (isCard ? API.Utils.SimplifiedHTML.SimplifiedHTML.Sup($" [{Index}]") : "");
+                    s += GetDescriptionDetailsText();
                 }
 
                 return s;
             }
         }
+
+        // Reads the row's own properties, so rows created without a payment are described the same
+        // way. The marks used here need no translation.
+        private string GetDescriptionDetailsText()
+        {
+            var parts = new List<string>();
+            if (DescriptionDetails.HasFlag(InvoicePaymentDescriptionDetails.Terminal) &&
+                !string.IsNullOrWhiteSpace(TerminalId))
+            {
+                parts.Add($"POS {TerminalId}");
+            }
+            if (DescriptionDetails.HasFlag(InvoicePaymentDescriptionDetails.Transaction) &&
+                !string.IsNullOrWhiteSpace(TransactionId))
+            {
+                parts.Add($"#{TransactionId}");
+            }
+            if (DescriptionDetails.HasFlag(InvoicePaymentDescriptionDetails.Tip) && TipAmount != 0)
+            {
+                parts.Add(TipAmount.ToString("+#,##0.00;-#,##0.00"));
+            }
+
+            // A semicolon keeps the parts apart in cultures that use a decimal comma.
+            return parts.Count > 0 ? $" ({string.Join("; ", parts)})" : "";
+        }
     }
 }
